When the converter meets a statement it cannot translate, the feedback is uneven. The warnings for Resume, Erase, Error and On Error only say "not implemented", and the ReDim one gives no concrete step. An unrecognised Exit kind leaves a misspelt, run-together comment and reports nothing. An Exit with no matching enclosing construct produces a goto without any warning, though no label will match it. Each of these cases should leave one uniformly worded comment and report the same text, naming the statement and what to do by hand. The unmatched goto should disappear; later exit label numbers may shift as a result.

I start with what a user of the converter gets when something cannot be translated. Five writers, for Resume, Erase, Error, On Error and ReDim, each write a comment beginning with "// CONVERT WARNING: ", count the newlines in the active builder, pass that count with a message to ReportWarning, and end the line. The mechanism is sound. The trouble is what the messages say, and that the exit statement does not follow the mechanism at all.

The messages first. Four of the five say only that the statement is not implemented. That tells the reader that something is missing but not what to do about it, although the answer is short in each case: a try/catch block, a thrown exception, clearing an array. Three of them also carry a stray double space before "is", and the Resume and OnError comments end in trailing blanks which the reported text lacks. So the comment in the output and the reported warning are not the same string, and searching for one may miss the other.

The exit statement is the worse case. When the switch leaves type null, the code writes "//Convert Waring: Error in generation : EXIT TO" and then the kind, with no space between them. If the kind prints as None, the output line reads "//Convert Waring: Error in generation : EXIT TONone". The word Warning is misspelt, the prefix differs from the one every other writer uses, and ReportWarning is never called. Anyone who goes by the reported warnings never learns that an exit was dropped.

Then there is the exit whose kind is known but which stands inside no matching construct. Today the code goes straight on to write "goto " and whatever ResolveExitLabel returns. A label only reaches the output when the construct that owns it closes, so with no such construct on contextStack the goto probably points at a label that is never written. The generated C# then fails to compile, and neither the output nor the report says why.

Take an Exit Do outside any Do loop, with the label counter at 3. Under the present lines the output is a goto to a label built from LoopStatement and that counter, probably "goto exitLoopStatement3;", with no warning. Under the new lines it becomes "// CONVERT WARNING: Exit Do statement has no enclosing construct to leave; rewrite the jump by hand.", and the same sentence goes to ReportWarning with the current line count. The user gets the statement, its place and the next step.

A second example is a Resume with 12 newlines already in the builder. Today the comment is "// CONVERT WARNING: Resume statement  is not implemented. " and the report at 12 is "Resume statement  is not implemented.". Afterwards the report is still at 12, but both texts are "Resume statement is not implemented; handle the error by hand in a try/catch block.", differing only in the comment prefix. The number stays because the count is still taken after the comment is written and before EndLine.

I could correct each string in place and leave the five copies of the sequence alone. The two exit cases would then need a sixth and a seventh copy, and the drift between comment and report exists precisely because each writer spells its text twice. One private method, WriteUnsupportedWarning, that takes the message once and does the indenting, the comment, the counting, the report and the line end makes the two texts agree by construction. The writers keep their names, parameters and null return values, and they still call EmitNodeLines first, so that part of the order holds.

For the unmatched exit I consider having ResolveExitLabel return null or throw. It is public, so changing what it returns risks a caller elsewhere in the program, and an exception would abandon a whole conversion over one bad statement, which is against the way this class treats everything else it cannot express. Asking beforehand whether an entry of the right type is on the stack is milder. IsInsideConstruct walks contextStack and compares keys, without changing the stack.

I also weigh keeping the goto and merely adding a warning beside it. A compile error does force attention, but the goto can never be right, and the compiler's complaint about an unknown label says nothing about the Visual Basic statement behind it. The other unsupported statements leave a comment in place of code, so doing the same here is the consistent choice. The price is that control falls through at that point if the user ignores both the comment and the report, which is why the text says outright that the jump must be rewritten.

The check looks at the whole stack and not just its top. An Exit Do inside a Select inside a Do loop has a SwitchBlock entry above the LoopStatement one and must still find its loop, so such a valid exit still reaches the goto. Only when no entry matches does the new warning appear. An empty stack needs no special case, since the walk simply finds nothing.

Exit Property deserves a look. It maps to ExitFunctionStatement, and I still have to check whether anything pushes an entry with that key. If something does, nothing changes for it. If nothing does, every Exit Property currently ends in a goto without a label and will now get the warning, which is the more honest outcome. Exit Sub and Exit Function return inside the switch and never reach the check.

One side effect needs to be known. An unmatched exit no longer asks ResolveExitLabel for a label, so it probably no longer uses up a number, and exit labels later in the same output may be numbered lower than before. Gotos and their labels still agree, because both come from the same resolution. Text comparisons against stored output that contain such a broken goto will differ, but they differ at the goto itself anyway.

Nothing outside has to follow. The parser creates the writer with its parameterless constructor, and the other parts of the class call FlushPendingLabels, neither of which I touch. Code that matches the old warning sentences word for word would notice the new ones; I think that is unlikely, but it is worth a search. The summary on WriteExitStatement does have to change, since it says that the other kinds always jump to a label.

Tests should pin down, for each of the five statements, that the comment after its prefix equals the reported message and that the reported number equals the newlines before the comment. For exits, one case should have an Exit Do with no loop around it and expect one warning and no goto, and another should nest it in a Select inside a loop and expect the goto, the label after the loop and no warning. A kind outside the switch should give a report that names that kind.

@@ -422,21 +422,30 @@
         return this.WriteBreak(stmnt, data);
     }
 
-    public object WriteResumeUnsupported(ResumeStatement stmnt, object data)
-    {
-        this.EmitNodeLines(stmnt);
-        this.WriteIndent();
-        // Every unsupported-statement writer follows the same pattern. The comment is written
-        // first and the newlines already in the active builder are counted before EndLine. If the
-        // builder holds 12 newline characters, the warning is reported at 12, the number of lines
-        // completed before this one.
-        this.Write("// CONVERT WARNING: Resume statement  is not implemented.  ");
-
+    /// <summary>
+    /// Writes the message as a warning comment on its own line and reports the same text, so the
+    /// generated source and the warning report always agree.
+    /// </summary>
+    private void WriteUnsupportedWarning(string message)
+    {
+        this.WriteIndent();
+        this.Write("// CONVERT WARNING: " + message);
+
+        // The comment is written first and the newlines already in the active builder are counted
+        // before EndLine. If the builder holds 12 newline characters, the warning is reported at
+        // 12, the number of lines completed before this one.
         this.ReportWarning(Regex.Matches(
                     this.ActiveBuilder().ToString(), "\\n").Count,
-                    "Resume statement  is not implemented.");
-
-        this.EndLine();
+                    message);
+
+        this.EndLine();
+    }
+
+    public object WriteResumeUnsupported(ResumeStatement stmnt, object data)
+    {
+        this.EmitNodeLines(stmnt);
+        this.WriteUnsupportedWarning("Resume statement is not implemented; "
+            + "handle the error by hand in a try/catch block.");
 
         return null;
     }
@@ -449,15 +458,8 @@
     public object WriteEraseUnsupported(EraseStatement stmnt, object data)
     {
         this.EmitNodeLines(stmnt);
-        this.WriteIndent();
-        this.Write("// CONVERT WARNING: Erase statement is not implemented.");
-
-        // The same newline count used for Resume gives the reported line.
-        this.ReportWarning(Regex.Matches(
-                    this.ActiveBuilder().ToString(), "\\n").Count,
-                    "Erase statement is not implemented.");
-
-        this.EndLine();
+        this.WriteUnsupportedWarning("Erase statement is not implemented; "
+            + "clear or release the array by hand.");
 
         return null;
     }
@@ -470,15 +472,8 @@
     public object WriteErrorUnsupported(ErrorStatement stmnt, object data)
     {
         this.EmitNodeLines(stmnt);
-        this.WriteIndent();
-        this.Write("// CONVERT WARNING: Error statement  is not implemented.");
-
-        // Reported with the same newline count as the other unsupported statements.
-        this.ReportWarning(Regex.Matches(
-                    this.ActiveBuilder().ToString(), "\\n").Count,
-                    "Error statement  is not implemented.");
-
-        this.EndLine();
+        this.WriteUnsupportedWarning("Error statement is not implemented; "
+            + "throw a matching exception by hand.");
 
         return null;
     }
@@ -491,15 +486,8 @@
     public object WriteOnErrorUnsupported(OnErrorStatement stmnt, object data)
     {
         this.EmitNodeLines(stmnt);
-        this.WriteIndent();
-        this.Write("// CONVERT WARNING: OnError statement  is not implemented. ");
-
-        // Same line-count rule as the other unsupported statements.
-        this.ReportWarning(Regex.Matches(
-                    this.ActiveBuilder().ToString(), "\\n").Count,
-                    "OnError statement  is not implemented.");
-
-        this.EndLine();
+        this.WriteUnsupportedWarning("On Error statement is not implemented; "
+            + "wrap the statements it covers in a try/catch block by hand.");
 
         return null;
     }
@@ -512,15 +500,8 @@
     public object WriteRedimUnsupported(RedimStatement stmnt, object data)
     {
         this.EmitNodeLines(stmnt);
-        this.WriteIndent();
-        // The emitted comment and the reported warning carry the same text.
-        this.Write("// CONVERT WARNING: \"ReDim \" was removed; this functionality must be manually implemented.");
-
-        this.ReportWarning(Regex.Matches(
-                    this.ActiveBuilder().ToString(), "\\n").Count,
-                    "\"ReDim \" was removed; this functionality must be manually implemented.");
-
-        this.EndLine();
+        this.WriteUnsupportedWarning("ReDim statement is not implemented; "
+            + "allocate the resized array by hand and copy any elements that must be kept.");
 
         return null;
     }
@@ -746,9 +727,27 @@
     }
 
     /// <summary>
+    /// Tells whether an entry of the given type is on the context stack, at any depth. The stack
+    /// is only read, so no label is claimed.
+    /// </summary>
+    private bool IsInsideConstruct(Type type)
+    {
+        foreach (DictionaryEntry entry in this.contextStack)
+        {
+            if ((Type)entry.Key == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Exit Sub and Exit Function return at once without a label. Exit Function always writes
     /// "return null;", whatever the function's return type. The other kinds map to a context type
-    /// and jump to that construct's label.
+    /// and jump to that construct's label. An exit of an unknown kind, or one with no matching
+    /// construct around it, becomes a warning instead of a jump.
     /// </summary>
     public object WriteExitStatement(ExitStatement stmnt, object data)
     {
@@ -789,18 +788,27 @@
                 break;
         }
 
-        // Any exit kind not listed in the switch leaves the type null and yields a warning comment
-        // naming that kind.
+        // Any exit kind not listed in the switch leaves the type null and yields a warning naming
+        // that kind.
         if (type == null)
         {
-            this.WriteIndent();
-            this.Write("//Convert Waring: Error in generation : EXIT TO");
-            this.Write(stmnt.Type());
-            this.EndLine();
+            this.WriteUnsupportedWarning("Exit " + stmnt.Type() + " statement is not implemented; "
+                + "leave the enclosing construct by hand.");
 
             return null;
         }
 
+        // A label is written only when the construct that owns it closes. Without such a
+        // construct a goto would name a label that never appears in the output.
+        if (!this.IsInsideConstruct(type))
+        {
+            this.WriteUnsupportedWarning("Exit " + stmnt.Type() + " statement has no enclosing "
+                + "construct to leave; rewrite the jump by hand.");
+
+            return null;
+        }
+
+        // The matching entry is on the stack, so the label follows when its construct closes.
         this.WriteIndent();
         this.Write("goto ");
         this.Write(this.ResolveExitLabel(type));
